Null properties never reach the VAT declaration XML, but a property holding an empty string, or a nested object with nothing filled in, still produces an element with no content. Optional parts the user left blank therefore show up as hollow tags, sometimes several levels deep. Callers should be able to ask the serializer to leave such elements out, including parents that become hollow as a result, and any namespace declaration that only those elements needed. The root element must always be written. This has to be opt-in: without asking for it, callers get exactly the XML they get today.

Once the ignored properties are removed, the walk over the declaration decides whether to write a property with one test: is the value null. If it is not, an element is created and appended straight away. That covers an optional value that was never assigned, and the comment beside the test says as much, but it does not cover a value that is assigned and still says nothing.

Two shapes fall through. An empty string is not null, so it becomes an element whose inner text is empty. A nested object that exists but has only null properties is not null either, so it becomes an element with no children. The second shape builds on the first: an object whose only filled property is an empty string gives a hollow element inside another hollow element. Array items behave the same way, since each item is appended without any look at what it produced.

Take a property contact holding an object whose only non-null property is name, set to the empty string. Under the present lines the parent receives a contact element containing a name element with no text. With the new option on, name is built, found to have no text and not appended; contact then has no text either and is not appended, so the parent receives nothing. If name holds "Muster" instead, both elements are written whether the option is on or off.

The decision has to be taken after an element is built, not before. Looking at the value up front would mean a second recursive inspection of the object graph, which would have to repeat the property lookup and the ignore rules to reach the same answer. Once the child exists, its content answers the question directly. Because children are finished before their parent is judged, hollow parents collapse by themselves without a separate pass.

The test I want is whether the element's InnerText has length zero. Checking for child nodes is tempting but wrong here: assigning an empty string to InnerText puts an empty text node under the element, so HasChildNodes is true for exactly the case I want to catch. InnerText joins the text of all descendants, so a parent with any kept child has some text and stays. It also means a string of blanks counts as content. I leave that alone, because trimming would be a judgement about the data and not about the structure.

A zero amount must not be mistaken for a missing one. Values are written as text, so a zero has digits in it and is kept, and so is a false flag. Only real absence of text triggers the omission, and the documentation of the option says so, because in a tax declaration a dropped zero would be a serious surprise.

Namespaces are the less obvious part. The attributes met during the walk are gathered so that they can be declared on the root at the end. If a child is built and then discarded, whatever it and its descendants registered would remain, and the root would declare a prefix that no element uses. So each child gets a set of its own, and that set is merged into the parent's only when the child is appended. A discarded subtree takes its namespaces with it.

The merge should not disturb the default output. The parent's set is handed on in document order, one child after another, and merging only adds attributes that are not there yet, so an attribute keeps the position of its first appearance. HashSet enumerates in insertion order in practice as long as nothing is removed, and nothing is removed here. Registering attributes only after an element is finished would have been simpler, but it would put nested namespaces ahead of their parents' and reorder the declarations even for callers who never asked for the option.

The cost is a small set for each child, which I accept for having one path instead of two. The text check runs only when the option is on, and it reads a subtree's text again at each level. For a document the size of a VAT declaration that is probably negligible.

For the switch itself I prefer an init-only property over another constructor parameter. The report query creates the serializer with a PropertiesProvider and calls Serialize; that keeps compiling and, with the property defaulting to false, keeps its output. A property also leaves the constructor as it is for any container that resolves the class. I do not make omission the default, because a receiving schema may require an element to be present even when it is empty, and only the caller knows that.

The two places that append a child, one for array items and one for single values, need the same handling, so both go through one private helper. The root does not pass through it, which is what guarantees that the root element is written even for a declaration with nothing in it. The helper only decides about elements that were built, so the way a null item inside an array is treated is no different from today. The opening comment and the summary on the recursive method both describe how children and namespaces are collected, so they need to mention the new behaviour.

Tests should pin down the default first: a graph with an empty string and a hollow nested object gives the same string as before, declarations in the same order. With the option on, I would check that an empty string disappears, that a chain of hollow parents disappears entirely, that a hollow array item goes while its filled neighbours stay in order, and that a zero decimal survives. One more case needs a nested type with its own namespace: hollow, its prefix is missing from the root; filled, it is declared. Finally, an empty declaration still yields its root element.

@@ -1,9 +1,10 @@
 /*
  * Turns a VAT declaration object graph into an XML string by reflection. Serialize starts the root
  * element VATDeclaration, and GetElement recurses over the properties from the properties provider
- * after RemoveIgnored drops any property whose ShouldIgnore-prefixed flag returns true. Every
- * VatXmlAttribute met during the walk goes into one shared set, so all namespace declarations can
- * be written on the root once the whole tree exists.
+ * after RemoveIgnored drops any property whose ShouldIgnore-prefixed flag returns true. The
+ * VatXmlAttribute of every element that is kept ends up in one set, so all namespace declarations
+ * can be written on the root once the whole tree exists. Elements without text are kept unless
+ * OmitEmptyElements is set.
  */
 using Obbenix.Fa.EVat.Classes;
 using System.Reflection;
@@ -15,6 +16,19 @@
 public class VatDeclarationSerializer : IVatDeclarationSerializer
 {
     private IPropertiesProvider _propertiesProvider;
+
+    /// <summary>
+    /// Gets a value indicating whether elements without any text are left out of the XML.
+    /// The default is false, which writes an element for every non-null property.
+    /// </summary>
+    /// <remarks>
+    /// Affects empty strings and nested objects or array items in which nothing is filled in. A
+    /// parent whose children are all left out is left out as well, and a namespace needed only by
+    /// such elements is not declared. Zero amounts and false flags have text and are always
+    /// written, and so is the root element. Leave this off when the receiver requires an element
+    /// to be present even if it is empty.
+    /// </remarks>
+    public bool OmitEmptyElements { get; init; }
 
     /// <summary>Initializes a new instance of the <see cref="VatDeclarationSerializer"/> class.</summary>
     /// <remarks>
@@ -76,7 +90,9 @@
     /// Values (value types and strings) become inner text; other objects get one child per non-null
     /// property, and an array property adds one child per item, each with the property's key as its
     /// name. A child takes the namespace of the current object's type if it has one, otherwise the
-    /// parent's, so namespaces flow down the tree.
+    /// parent's, so namespaces flow down the tree. With OmitEmptyElements set, a child that ends up
+    /// without text is not added. The element itself is always returned, so the decision lies with
+    /// the caller and the root is never dropped.
     /// </summary>
     private XmlElement GetElement(VatXmlAttribute? vatXmlAttribute, string name, object obj, PropertyInfo? pi, XmlDocument xmlDocument, HashSet<VatXmlAttribute> usedAttributes)
     {
@@ -106,7 +122,7 @@
                     {
                         foreach (object? arrayObj in (Array)arrayObjs)
                         {
-                            element.AppendChild(GetElement(childVatXmlAttribute ?? vatXmlAttribute, value.Key, arrayObj, value.Value, xmlDocument, usedAttributes));
+                            AppendChildElement(element, childVatXmlAttribute ?? vatXmlAttribute, value.Key, arrayObj, value.Value, xmlDocument, usedAttributes);
                         }
                     }
                 }
@@ -116,13 +132,44 @@
                     // Null properties are skipped, so an optional value produces no empty element.
                     if (objValue != null)
                     {
-                        element.AppendChild(GetElement(childVatXmlAttribute ?? vatXmlAttribute, value.Key, objValue, value.Value, xmlDocument, usedAttributes));
+                        AppendChildElement(element, childVatXmlAttribute ?? vatXmlAttribute, value.Key, objValue, value.Value, xmlDocument, usedAttributes);
                     }
                 }
             }
         }
 
         return element;
+    }
+
+    /// <summary>
+    /// Builds the element for one property value or array item and adds it to the parent, unless
+    /// OmitEmptyElements is set and the element carries no text.
+    /// </summary>
+    private void AppendChildElement(XmlElement parent, VatXmlAttribute? vatXmlAttribute, string name, object obj, PropertyInfo pi, XmlDocument xmlDocument, HashSet<VatXmlAttribute> usedAttributes)
+    {
+        // Collected apart from the parent's set, so that an omitted child does not leave behind a
+        // namespace that no element uses.
+        HashSet<VatXmlAttribute> childAttributes = [];
+        XmlElement child = GetElement(vatXmlAttribute, name, obj, pi, xmlDocument, childAttributes);
+
+        if (OmitEmptyElements && HasNoText(child))
+        {
+            return;
+        }
+
+        parent.AppendChild(child);
+
+        // Merged child by child, so the declarations on the root follow the document order.
+        usedAttributes.UnionWith(childAttributes);
+    }
+
+    /// <summary>
+    /// Looks at the text of the element and all its descendants. HasChildNodes would not do,
+    /// because an empty string still leaves an empty text node under its element.
+    /// </summary>
+    private bool HasNoText(XmlElement element)
+    {
+        return element.InnerText.Length == 0;
     }
 
     /// <summary>
